In the pointer tool's MouseDown, two pieces of selection handling are each written out twice. Breaking up a multi-selection appears in full both where another atom is hit and where empty space is hit, and marking the already selected atoms appears in both Shift paths. The copies must stay identical, including their order, yet nothing ties them together, so a fix to one can easily miss the other. Each of these behaviours should be stated once and used from both places. Clicking, Shift-clicking and drag selection must behave exactly as they do today, and the public members must not change.

MouseDown carries two duplicated sequences. The first resets every member of a multi-selection to z-index 0, sets Data.IsSelected to false, calls OwnerCanvas.CleanSelect and then clears the MultiAtom list. It stands once in the branch where a hit atom replaces the multi-selection, and once more where Data is a MultiAtoms and simply has to go. The two copies match statement for statement.

The second walks OwnerCanvas.CurPage.Atoms and sets IsMouseDownBeforSelect on every item whose IsSelected is true. It runs when Shift is held over a hit atom, and again when Shift is held over empty space. These copies match too. None of this is a fault in behaviour today. The weakness is that four blocks express two ideas, and the reader has to compare them by eye to learn that they really are the same.

The break-up sequence deserves a single home most, because its order probably matters. Data is the multi object at that moment, so setting its IsSelected to false most likely passes the deselection on to its members, and it can only do that while the list still holds them. CleanSelect likewise probably wants to run before the list is emptied. If someone reorders one copy, or adds a step to it, one way of leaving a multi-selection starts to differ from the other.

I give each idea a private method in this class. BreakUpMultiSelection takes the MultiAtoms that the caller has already obtained by casting Data, and runs the same four steps in the same order. MarkSelectedBeforeMouseDown takes nothing and runs the page loop. The call sites keep their own conditions, so MouseDown still shows when each thing happens, while the methods say what happens.

One alternative is a broader method that clears whatever is selected, single or multi, and decides by itself which case applies. I leave that out. The single-selection branch next to the empty-space case starts by setting Data.IsSelected to false on its own, without CleanSelect or a list to empty, and the hit-atom case has an extra condition in front of the break-up. Folding all that together would hide real differences behind a flag or a return value. Sharing only the identical part is smaller and easier to check.

Inside the break-up method I keep writing Data.IsSelected rather than switching to the parameter's own property. At both call sites multiAtom is the same object as Data, so the two should be equivalent, but going through Data keeps the very same access as now and needs no assumption about how MultiAtoms declares that member. The price is a precondition: the argument must be the current Data. I state that in the parameter comment, since a later caller passing some other multi object would deselect the wrong thing.

Take a multi-selection of two atoms, A at z-index 5 and B at z-index 7, and a plain click that hits a third atom C. Under the present lines Data differs from curHitAtom, so A and B go to 0, the multi object's IsSelected becomes false, CleanSelect runs and the list drops from two entries to none; then C gets IsSelected true and becomes Data. Under the new lines the same condition leads to one call that does those steps in that order, and C is selected afterwards just as before. If the hit atom is the multi object itself and it is selected, the condition is false and nothing is broken up, both before and after.

For the marking, take a page with A and B selected and C not. A Shift press sets IsMouseDownBeforSelect to true on A and B and leaves C's value untouched, because the loop only ever writes true. The new method has the same test and the same write, so it must not be tidied into an assignment from IsSelected, which would reset C. Over empty space canMouseUp is still set to true before the marking starts, and over a hit atom the marking still comes before the multi-selection is fetched and toggled.

The comment above the hit-atom condition currently also describes the z-index reset and the clearing. That detail belongs with the steps themselves, so I shorten the comment to the condition and let the new method's summary carry the rest. Both methods are private, so nothing changes for other code: the canvas drives this tool through TouchMove and reads IsLassoAtom, and neither is involved here.

A test should pin the two exits from a multi-selection side by side: after a press on another atom and after a press on empty space, the former members have z-index 0 and the old MultiAtom list is empty. A Shift press over an atom and one over empty space should both mark exactly the selected atoms and leave an earlier mark on an unselected atom alone. Such tests need a real canvas and page, so they probably have to run on a UI thread.

@@ -166,11 +166,7 @@
                     // set.
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
-                        foreach (var item in OwnerCanvas.CurPage.Atoms)
-                        {
-                            if (item.IsSelected)
-                                item.IsMouseDownBeforSelect = true;
-                        }
+                        MarkSelectedBeforeMouseDown();
                         MultiAtoms multiAtom = OwnerCanvas.SelectAtom as MultiAtoms;//获取多选对象
                         if (multiAtom != null)
                         {
@@ -202,17 +198,10 @@
                         if (multiAtom != null)//由多选转为单选
                         {
                             // The multi-selection is broken up only when the hit atom is not the
-                            // multi object itself or is unselected. Members' z-index returns to 0,
-                            // and the canvas and list are cleared before the hit atom is selected.
+                            // multi object itself or is unselected.
                             if (Data != curHitAtom || !curHitAtom.IsSelected)
                             {
-                                foreach (var item in multiAtom.MultiAtom)
-                                {
-                                    Panel.SetZIndex(item as UIElement, 0);
-                                }
-                                Data.IsSelected = false;
-                                OwnerCanvas.CleanSelect();
-                                multiAtom.MultiAtom.Clear();
+                                BreakUpMultiSelection(multiAtom);
                             }
                             curHitAtom.IsSelected = true;
                             Data = curHitAtom;
@@ -242,13 +231,7 @@
                             MultiAtoms multiAtom = Data as MultiAtoms;//获取多选对象
                             if (multiAtom != null)//由多选转为单选
                             {
-                                foreach (var item in multiAtom.MultiAtom)
-                                {
-                                    Panel.SetZIndex(item as UIElement, 0);
-                                }
-                                Data.IsSelected = false;
-                                OwnerCanvas.CleanSelect();
-                                multiAtom.MultiAtom.Clear();
+                                BreakUpMultiSelection(multiAtom);
                             }
                             else//本来就是单选
                             {
@@ -267,11 +250,7 @@
                         // Shift on empty space keeps the selection, marks current members and arms
                         // MouseUp, so a following drag adds to the selection.
                         canMouseUp = true;
-                        foreach (var item in OwnerCanvas.CurPage.Atoms)
-                        {
-                            if (item.IsSelected)
-                                item.IsMouseDownBeforSelect = true;
-                        }
+                        MarkSelectedBeforeMouseDown();
                     }
                 }
                 if (needRefleashSelection)
@@ -705,6 +684,35 @@
 
         }
 
+        /// <summary>
+        /// Marks every atom on the page that is selected now as selected before this press. Marks
+        /// on unselected atoms are left as they are.
+        /// </summary>
+        private void MarkSelectedBeforeMouseDown()
+        {
+            foreach (var item in OwnerCanvas.CurPage.Atoms)
+            {
+                if (item.IsSelected)
+                    item.IsMouseDownBeforSelect = true;
+            }
+        }
+
+        /// <summary>
+        /// Breaks up the current multi-selection: members' z-index returns to 0, then the multi
+        /// object is deselected and the canvas cleaned before the member list is emptied.
+        /// </summary>
+        /// <param name="multiAtom">The multi object; must be the current Data.</param>
+        private void BreakUpMultiSelection(MultiAtoms multiAtom)
+        {
+            foreach (var item in multiAtom.MultiAtom)
+            {
+                Panel.SetZIndex(item as UIElement, 0);
+            }
+            Data.IsSelected = false;
+            OwnerCanvas.CleanSelect();
+            multiAtom.MultiAtom.Clear();
+        }
+
         private void MouseDoubleClick(Point pt)
         {
             try
